The choose-your-own-feature store test follows a single scenario: two modes, one price of 40 and one attribute id of 501. A store that showed and sent those values whatever its payment page said would still pass, and so would one that posted the purchase as soon as a mode was picked. The tests should show that the displayed price and the purchase follow the payment page, that nothing is bought before the buy button is tapped, and that a store configured with just one mode works too. The existing checks must all stay in force.

The present test publishes the feature info's buy, waits for the popup and two selector items, picks row 0, waits for the price text to read "40", taps buy and checks the request body. That is a good path through the store, but every value in it is fixed. The class summary says a picked mode is priced from its payment page, and one set of numbers is weak evidence for that. The price on the page and the price expected by the test are the same literal in every run.

For `i` from 0 to 2, the payment page gives attribute ids 501, 502 and 503 with costs 40, 70 and 100. The test then expects "40" and `page_attribute_id=501`. If the popup always displayed 40 and always sent 501, these lines would pass. With a second data set starting at 601 and 25, the page gives ids 601, 602 and 603 with costs 25, 55 and 85. That same fixed popup would never show "25", so the wait for the price would not be satisfied.

The cheapest way to get this is to turn the `[Fact]` into a `[Theory]` that takes the first attribute id and its cost. The first row keeps 501 and 40, so the present scenario still runs with the same values, and the second row uses 601 and 25. Both numbers change together on purpose, because the price shown and the id sent should come from the same card. I keep the test's name, so anyone filtering by it still finds it.

The second gap is the moment of purchase. The test taps the buy button and then waits until `RequestsTo("second_currency/buy")` has an entry, but it never looks at that list before the tap. Suppose the popup posted the purchase on picking the mode and ignored the tap. The wait would be satisfied, `Single()` would find one request, and the body would contain the right id. An `Assert.Empty` on the list between pricing and tapping closes that hole, and it sits at the point where the price is already on screen, so the pick has been processed.

I also want a case that stops before the tap altogether. It opens a store whose `FreeSpinModes` holds one entry with `pageId` 300 and whose `ModesWithMultipliers` is empty, picks the mode at a cost of 30, and then checks that no purchase was requested and that the popup is still there. Today's test always sends two modes and always has one with multipliers, so the single-mode configuration is never exercised. Using page 300 keeps it on the Chicago payment page, whose server path the test already relies on.

The alternative I considered first is picking row 1, the Rio mode with multipliers. It would be a valuable case, but it needs the name of that mode's payment page and the way a multiplier option is chosen, and the lines I am working on give me neither. Guessing them would produce a test that pins my assumptions and not the store. I leave it for when those have been checked.

Three scenarios sharing the same opening and picking steps would mean copying long JSON literals, so I move those steps into two private helpers. `OpenStore` takes the store configuration and the number of modes to wait for, and it keeps the same published event, the same multiplier options and the same 10000 timeouts. `PickFirstMode` takes the attribute id and cost, serves the payment page, touches row 0 and waits for the price text to equal the cost. The configuration stays a JSON string in each test, because that is what the server sends and it keeps the difference between the cases easy to read.

The wait for the number of selector items is a polling condition, so it accepts the first moment at which the count matches. For the one-mode store, a popup that added a second item later could slip past it. The table is probably filled in one go, in which case the count would go straight to its final value. I do not count the items again after the pick, because I have not checked whether picking a mode creates further views of that type.

The old comment puts the balance at 50, and all the costs I choose for the first card stay below it: 40, 25 and 30. A price of exactly 50 is an interesting boundary, but whether the store accepts it is a rule to confirm in the store's own code before a test fixes it. The higher cards may exceed the balance, as 70 and 100 already do today, and only the first card is bought.

Nothing is loosened. The two popup waits, the `source=IslandsStore` check and the final wait for the popup to disappear all still apply, now to both rows of the theory. The class summary gains a clause saying the purchase only follows the buy button, because the tests now check it.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 125's choose-your-own-feature store in the signed-in program: the feature info's buy opens the store with the
     /// free-spins modes its dynamic assets list; a mode picked is priced from its payment page and bought with the
-    /// internal currency.
+    /// internal currency, and only once the buy button is tapped.
     /// </summary>
     [Collection("App")]
     public sealed class ChooseYourOwnFeatureTests : IDisposable
@@ -44,34 +44,58 @@
         private static string Pack(string id, string name, string json) =>
             new JObject { ["id"] = id, ["data"] = new JArray(new JObject { ["name"] = name, ["type"] = 3, ["data"] = json }) }.ToString();
 
-        [Fact]
-        public void BuyFromTheFeatureInfoOpensTheStoreWhereAModesFreeSpinsArePricedAndBought()
+        [Theory]
+        [InlineData(501, 40)]
+        [InlineData(601, 25)]
+        public void BuyFromTheFeatureInfoOpensTheStoreWhereAModesFreeSpinsArePricedAndBought(int attributeId, int cost)
         {
             // Two free-spins modes (the Chicago and Rio pages), the second with multipliers.
+            OpenStore("{\"FreeSpinModes\":[{\"pageId\":300,\"newLabel\":true},{\"pageId\":301,\"newLabel\":false}],\"ModesWithMultipliers\":[1]}", 2);
+
+            // The player picks the Chicago mode, whose 10 spins cost less than the 50 held.
+            _server.Store("second_currency/buy", "{\"result\":\"Success\"}");
+            PickFirstMode(attributeId, cost);
+            // Pricing the mode buys nothing yet; the player's tap on the buy button does.
+            Assert.Empty(_server.RequestsTo("second_currency/buy"));
+            _app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Single().BuyButton.Tap());
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("second_currency/buy").Count > 0, 10000);
+            var buy = Uri.UnescapeDataString(_server.RequestsTo("second_currency/buy").Single().Body);
+            Assert.Contains("page_attribute_id=" + attributeId, buy);
+            Assert.Contains("source=IslandsStore", buy);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => !View().FindByType<ChooseYourOwnFeaturePopup>().Any()), 10000);
+        }
+
+        [Fact]
+        public void AModePickedInAStoreOfOneModeIsPricedButNotBoughtWithoutTheBuyTap()
+        {
+            OpenStore("{\"FreeSpinModes\":[{\"pageId\":300,\"newLabel\":false}],\"ModesWithMultipliers\":[]}", 1);
+            PickFirstMode(701, 30);
+            Assert.Empty(_server.RequestsTo("second_currency/buy"));
+            Assert.True(_app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Any()));
+        }
+
+        /// <summary>Opens the store from the feature info's buy with the given config, and waits for that many modes.</summary>
+        private void OpenStore(string storeConfig, int modes)
+        {
             _server.Store("assets", "[" +
-                Pack("FBLC_Store", "FBLC_StoreConfig", "{\"FreeSpinModes\":[{\"pageId\":300,\"newLabel\":true},{\"pageId\":301,\"newLabel\":false}],\"ModesWithMultipliers\":[1]}") + "," +
+                Pack("FBLC_Store", "FBLC_StoreConfig", storeConfig) + "," +
                 Pack("FBLC_MultipliersToSku", "MultiplierOptions", "{\"X2X3X4\":[11],\"X2X4X6\":[12],\"X4X6X8\":[13]}") + "]");
 
             var bus = _session.Resolve<IEventBusService>();
             _app.Host.Run(() => bus.Publish("FeatureInfo", "Buy", "LucysCruise"));
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Any()), 10000);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<ChooseYourOwnFeatureSelectorItemView>().Count()) == 2, 10000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<ChooseYourOwnFeatureSelectorItemView>().Count()) == modes, 10000);
+        }
 
-            // The Chicago mode sells 10, 20 or 30 free spins; the player picks it, and its 10 spins cost 40 of the 50 held.
+        /// <summary>Picks the Chicago mode, which sells 10, 20 or 30 free spins, and waits for the price of its 10 spins.</summary>
+        private void PickFirstMode(int attributeId, int cost)
+        {
             _server.Store("payment_pages/ChicagoSpecialOffer", "{\"cardHolders\":[" + string.Join(",", new[] { 10, 20, 30 }.Select((spins, i) =>
-                "{\"positionId\":" + (i + 1) + ",\"cards\":[{\"options\":[{\"pageAttributeId\":" + (501 + i) + ",\"cost\":" + (40 + 30 * i) +
+                "{\"positionId\":" + (i + 1) + ",\"cards\":[{\"options\":[{\"pageAttributeId\":" + (attributeId + i) + ",\"cost\":" + (cost + 30 * i) +
                 ",\"currencyId\":10007,\"mainBenefits\":[{\"skuId\":\"FreeSpins\",\"data\":{\"spinsAmount\":" + spins + "}}]}]}]}")) + "]}");
-            _server.Store("second_currency/buy", "{\"result\":\"Success\"}");
             _app.Host.Run(() => View().FindByType<Monosyne.Scene.V3.Widgets.TableNode>().Single().TouchUpRow(0));
-            // Once the mode is priced (its 10 spins, 40), the player taps the buy button.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Single()._featureValueTxt.TextRenderer.Text) == "40", 10000);
-            _app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Single().BuyButton.Tap());
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("second_currency/buy").Count > 0, 10000);
-            var buy = Uri.UnescapeDataString(_server.RequestsTo("second_currency/buy").Single().Body);
-            Assert.Contains("page_attribute_id=501", buy);
-            Assert.Contains("source=IslandsStore", buy);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => !View().FindByType<ChooseYourOwnFeaturePopup>().Any()), 10000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<ChooseYourOwnFeaturePopup>().Single()._featureValueTxt.TextRenderer.Text) == cost.ToString(), 10000);
         }
 
         /// <summary>What the feature starters show on: the modules orchestrator's root view context.</summary>
